Choosing parent styles for a cider style is awkward in the editor today. The view model offers no way to add or remove a parent row, and the view can only choose parents from the full style list. That list includes the style itself and its own descendants, so a user can pick a parent that is certain to fail, and only learns this when saving. The editor should let the user add a parent row and remove the selected one. It should also offer as parents only those styles that would not make the style its own ancestor.

The view model keeps the parent relationships of the style being edited in ParentStyleList. This is an ObservableCollection of StyleListItem rows that GotoStyle rebuilds from ciderStyle.ParentIds each time a "selectbeveragestyle" message arrives. SaveStyle copies the non-blank StyleId values back into Style.ParentIds and then validates them against Styles. It rejects an empty parent list, self-parenting, ancestry loops and redundant parents. The validation is thorough, but everything before it is left to the view. The view model exposes no command to add a row or drop one. It also has no notion of which row is selected, so the view has to manipulate the collection itself.

The other gap is the list the user chooses from. The only style list the view model publishes is Styles, the full set ordered by name. Suppose B has stored parents [A] and C has stored parents [B], and the user is editing B. Styles offers A, B and C as parents. Picking B or C is always wrong. SaveStyle catches both cases: B fails the check `styleParent == Style.Id`. For C, GetStyleAncestorList("C") yields [B], which contains Style.Id, so C also fails. In both cases the user sees "A style cannot be its own parent or ancestor." only after pressing save. Nothing stops the mistake up front.

I want three things, all serving one purpose, the choice of parents. First, a command that appends a blank parent row and selects it. Second, a command that removes the selected row. Third, a candidate list that holds only the styles that can legally be a parent of the current style. The selection needs a bindable property, SelectedParentStyle, which the view can bind to its grid or list of parent rows. The candidates get their own property, ParentStyleCandidates, so the view can bind its per-row picker to it instead of Styles. Styles keeps its meaning, because SaveStyle and GetStyleAncestorList depend on it being the full stored set.

To compute candidates I reuse GetStyleAncestorList rather than writing a second walk. A style s is unsuitable when s is the style being edited, or when the current style's Id appears among s's ancestors. In that second case s descends from the current style, and choosing it would close a loop. GetStyleAncestorList already refuses to walk through the edited style, because of its `curStyle.Id != Style.Id` test. So a walk that reaches the edited style records its Id and stops there, without recursing through its stored parents. That is exactly the signal I need, and it keeps the walk from looping through the style being edited. With the example above, editing B gives candidates [A]. A has no ancestors. B is excluded by Id. C's walk yields [B], which contains B. When the user instead edits a brand-new blank style whose Id is probably unset, no stored style can name it as an ancestor. Every stored style is then a candidate, which is right.

I deliberately do not remove styles that are already listed as parents from the candidates. Each row probably binds its picker to the same candidate list. If I filtered out chosen parents, an existing row's current value would disappear from its own picker. Duplicates and redundant parents remain SaveStyle's job, as they are today. Filtering out styles that are ancestors of another chosen parent would also hide choices while the user is still rearranging rows. The candidate list only guards against the one error that can never be valid, which is ancestry loops.

The candidates depend on both Styles and Style, so they must be refreshed whenever either changes. Styles arrives asynchronously through the callback to SetCiderStyles. Style changes in GotoStyle. I refresh in both places. If a style is selected before the style list has loaded, the refresh in GotoStyle finds Styles null and publishes an empty list. The later refresh from SetCiderStyles then fills it in. The order of the two events does not matter.

Adding a row has to cope with ParentStyleList still being null. That happens when the user works on the blank CiderStyle the constructor creates, before any selection message arrives. In that case AddParentStyle creates the collection first. The new row has an empty StyleId. SaveStyle already filters out rows whose StyleId is null or empty, so a row the user adds and never fills in is simply ignored on save. It is not saved as a bogus parent. Selecting the new row right away lets the view focus it for editing.

Removing a row does nothing when there is no list or no selection. It also does nothing when the selected item is not in the list, which guards against a stale selection surviving from a previous style. After removal the selection moves to the row that now occupies the same index. If the last row was removed, it moves to the new last row. If the list is empty, the selection is cleared. Removing three rows in a row then works without reselecting each time. For rows [A, B, C] with B selected, removal leaves [A, C] with C selected. Removing C then leaves [A] with A selected.

GotoStyle also clears SelectedParentStyle, because the previous selection refers to a row in a collection that has just been replaced. Neither command touches Style.ParentIds. That matches the existing contract that edits reach ParentIds only when SaveStyle writes them back. I extend the comment in GotoStyle to say that added and removed rows follow the same rule. Cancelling a selection by moving to another style still discards the row changes.

Several comments need attention. The header describes what the class does, so it gains a sentence about the row commands and the candidate list. The summary on GetStyles says SaveStyle and GetStyleAncestorList read Styles. The candidate refresh reads it too, so I mention that Styles being null gives an empty candidate list until the callback runs. The SaveStyle comments remain accurate, since the save path is unchanged.

DelegateCommand is constructed here only with a parameterless action. I use the same form for the two new commands and do not rely on a can-execute overload whose existence I have not checked. The guards inside the methods make a command that runs in the wrong state harmless. The commands are public properties with the same get/set shape as SaveCommand, for consistent binding.

Candidate refresh cost is one ancestor walk per stored style. That can grow exponentially with the depth of the hierarchy at worst, since an ancestor reached by two paths is walked again, and is fine for a style list of this kind. It also runs only on selection and on load. Like SaveStyle, the walk follows stored ParentIds. A cycle stored elsewhere in the data, not involving the edited style, would still recurse the way it already does on save. I leave that behaviour alone.

A test should pin down several cases. With styles A, B(parents [A]) and C(parents [B]), selecting B yields candidates [A]. Selecting A yields [] from the walks' point of view: B's walk records A and stops, and C's walk reaches A through B. Selecting C yields [A, B]. Selecting before the styles load yields an empty list, and that list fills in after SetCiderStyles runs. AddParentStyle on a fresh view model creates the list with one blank, selected row, and SaveStyle still reports that at least one parent is required. RemoveParentStyle keeps the selection at the same index, or clears it when the list empties.

@@ -4,7 +4,9 @@
  * which the view edits row by row. The full style list is requested from the dashboard service at
  * construction. SaveStyle uses it to reject duplicate names, self-parenting, ancestry loops and
  * redundant parents. A save that passes every check posts the style through the synchronous call
- * and sends "updatebeveragestyle" to the other mediator colleagues.
+ * and sends "updatebeveragestyle" to the other mediator colleagues. Parent rows can be added and
+ * removed through commands, and ParentStyleCandidates lists only the styles that may be chosen as a
+ * parent without making the current style its own ancestor.
  */
 #region Using Directives
 
@@ -59,6 +61,8 @@
 
         private int _srm;
         private bool _canSave;
+        private StyleListItem _selectedParentStyle;
+        private IEnumerable<CiderStyle> _parentStyleCandidates = new List<CiderStyle>();
  
         [ImportingConstructor]
         public CiderStyleViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -69,6 +73,8 @@
 
             EditCultureSpecificNameCommand = new DelegateCommand(EditCultureSpecificName); 
             SaveCommand = new DelegateCommand(SaveStyle);
+            AddParentStyleCommand = new DelegateCommand(AddParentStyle);
+            RemoveParentStyleCommand = new DelegateCommand(RemoveParentStyle);
             _dashboardService = dashboardService;
             _mediator = mediator;
             _mediator.Register(this);
@@ -85,6 +91,36 @@
 
         public DelegateCommand EditCultureSpecificNameCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand AddParentStyleCommand { get; set; }
+        public DelegateCommand RemoveParentStyleCommand { get; set; }
+
+        /// <summary>
+        /// The parent row the view has selected; RemoveParentStyleCommand removes this row.
+        /// </summary>
+        public StyleListItem SelectedParentStyle
+        {
+            get { return _selectedParentStyle; }
+            set
+            {
+                _selectedParentStyle = value;
+                OnPropertyChanged(() => SelectedParentStyle);
+            }
+        }
+
+        /// <summary>
+        /// The styles that may be picked as a parent of the current style: every style in Styles
+        /// except the current style and the styles that have it among their stored ancestors.
+        /// Styles already chosen as parents stay in the list so their rows keep showing them.
+        /// </summary>
+        public IEnumerable<CiderStyle> ParentStyleCandidates
+        {
+            get { return _parentStyleCandidates; }
+            set
+            {
+                _parentStyleCandidates = value;
+                OnPropertyChanged(() => ParentStyleCandidates);
+            }
+        }
 
         public CiderStyle Style
         {
@@ -182,6 +218,63 @@
                         .Where(cs => !String.IsNullOrEmpty(cs.Culture) && !String.IsNullOrEmpty(cs.Value))
                         .GroupBy(cs=>cs.Culture).ToDictionary(g=>g.Key, g=>g.Last().Value);
             }
+        }
+
+        /// <summary>
+        /// Appends a blank parent row and selects it so the view can put a style in it. A row that
+        /// is never filled in is skipped by SaveStyle.
+        /// </summary>
+        private void AddParentStyle()
+        {
+            if (ParentStyleList == null)
+            {
+                ParentStyleList = new ObservableCollection<StyleListItem>();
+            }
+
+            var item = new StyleListItem { StyleId = String.Empty };
+            ParentStyleList.Add(item);
+            SelectedParentStyle = item;
+        }
+
+        /// <summary>
+        /// Removes the selected parent row and selects the row that takes its place, or the new
+        /// last row. Style.ParentIds changes only when SaveStyle runs.
+        /// </summary>
+        private void RemoveParentStyle()
+        {
+            if (ParentStyleList == null || SelectedParentStyle == null)
+            {
+                return;
+            }
+
+            int index = ParentStyleList.IndexOf(SelectedParentStyle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ParentStyleList.RemoveAt(index);
+            SelectedParentStyle = ParentStyleList.Count == 0
+                ? null
+                : ParentStyleList[Math.Min(index, ParentStyleList.Count - 1)];
+        }
+
+        /// <summary>
+        /// Rebuilds ParentStyleCandidates from Styles for the current style. A style is left out
+        /// when it is the current style or when its stored ancestry reaches the current style,
+        /// since choosing it would make the current style its own ancestor.
+        /// </summary>
+        private void RefreshParentStyleCandidates()
+        {
+            if (Styles == null)
+            {
+                ParentStyleCandidates = new List<CiderStyle>();
+                return;
+            }
+
+            ParentStyleCandidates = Styles
+                .Where(s => s.Id != Style.Id && !GetStyleAncestorList(s.Id).Contains(Style.Id))
+                .ToList();
         }
 
         public void SaveStyle()
@@ -247,7 +340,7 @@
 
         /// <summary>
         /// Styles stays null until the callback passed here runs; SaveStyle and
-        /// GetStyleAncestorList both read it.
+        /// GetStyleAncestorList both read it, and ParentStyleCandidates stays empty until then.
         /// </summary>
         private void GetStyles()
         {
@@ -258,6 +351,7 @@
         private void SetCiderStyles(IEnumerable<CiderStyle> ciderStyles)
         {
             Styles = new ObservableCollection<CiderStyle>(ciderStyles.OrderBy(b=>b.StyleName));
+            RefreshParentStyleCandidates();
         }
 
         [MediatorMessageSink("selectbeveragestyle", ParameterType = typeof(CiderStyle))]
@@ -266,13 +360,16 @@
             Style = ciderStyle;
 
             // A fresh collection is built for each selected style. Edits to its rows reach
-            // ciderStyle.ParentIds only when SaveStyle writes them back.
+            // ciderStyle.ParentIds only when SaveStyle writes them back; rows added or removed
+            // through the parent commands follow the same rule.
             ParentStyleList = new ObservableCollection<StyleListItem>();
             foreach (string parId in ciderStyle.ParentIds)
             {
                 ParentStyleList.Add(new StyleListItem { StyleId = parId });
             }
 
+            SelectedParentStyle = null;
+            RefreshParentStyleCandidates();
 
             CanSave = true;
         }
